Loading and saving presets is not all-or-nothing. If a preset file ends early or holds a value a property cannot read, Load has already replaced the description and some property values before it throws. The filter is left as a mix of the preset and the user's earlier settings, and nothing resets the rest. Saving opens the target with FileMode.Create, which truncates the existing preset before anything is written, so a failure part-way destroys a preset that was fine. A failed load should leave the filter and description exactly as they were, and a failed save should leave the previous preset file untouched.

Load opens the file and checks the version. It then assigns Description straight from the reader and loops over the stored names. For each name it calls property.Read(reader), which writes the value directly into the live property. Only after the loop does it call ResetMissingPropertiesToDefault on both collections and then, outside the using block, filter.UndoService.Reset(). The existing comment already notes that an exception skips the undo reset. Nothing handles the state that the exception leaves behind.

Take a file whose header says five properties, cut off after the second value. Today Description becomes the preset's text. The first two properties take the file's values. The ReadString for the third name hits the end of the stream and throws, so neither reset runs. The other properties keep whatever the user had set. The caller gets an exception, and the filter now matches neither the preset nor the previous state. The same happens if a property's own Read throws because a stored value is out of range.

Save has a matching problem on the write side. It opens Filename with FileMode.Create, which truncates an existing file at once. If a property's Write throws, or the disk fills, the user's earlier preset is replaced by a partial file. The collection probably calls LoadDescription on every preset file when it builds the list, so a half-written file could also break listing, not only loading.

For Load, I want every value the load might touch captured before anything changes, then restored if the load fails. The file itself suggests a way to do this. Property already has Write(BinaryWriter) and Read(BinaryReader), and presets depend on those two round-tripping a value exactly. So I can write every property of both collections into a MemoryStream with Write, keep the bytes, and on failure read them back in the same order with Read. I need no knowledge of property types or value storage beyond the contract the file format already relies on. I considered parsing the whole file into a name-to-bytes map first and applying it afterwards. That cannot work here: a value has no length prefix, so the only way to skip past it is to let the matching property read it into itself. The existing comment about unknown names says the same thing.

The capture covers Properties then EdgeProperties, and the restore walks them in the same order. Both collections already pass to ResetMissingPropertiesToDefault as IEnumerable<Property>, so a params array of that type accepts them without naming their concrete type. The previous Description is kept as a plain string. The capture has to happen before Description is assigned, so I move the reads of filter.Properties and filter.EdgeProperties ahead of that assignment. Everything from the description read to the two reset calls goes inside a try. The catch restores the description and the values, then rethrows with a bare throw so callers get the same exception type as today.

The version check stays where it is, before the capture. It already throws before anything is changed, as its comment says, so it needs no rollback. Running it first also spares the snapshot when the file is rejected. The break on an unknown name is not an exception, so that path is unchanged: reading stops, the missing properties go back to their defaults, and the load completes and clears the undo history as before.

For Save, I write the preset to a temporary file next to the target, Filename plus ".tmp". Only when the writer has been disposed and the data flushed is the file moved into place. If the target exists, File.Replace swaps it in. Otherwise File.Move gives it the final name. Both are in System.IO, which the file already imports, and both stay on one volume because the temporary file is in the same directory. If anything throws, a catch deletes the temporary file if present and rethrows. The bytes written are identical: the version 1 header, the description, the total count, then normal properties before edge properties. The stored format is untouched. I read Filename once into a local so the temporary name and final name cannot diverge if IsDeletable changed in between.

Save still creates Collection.RootPath first, as today. That path is only right for deletable presets, and the save control sets IsDeletable to true before it calls Save, so the directory the temporary file needs already exists. The collection probably lists presets by the ".preset" extension. A name ending in ".preset.tmp" should not match, and a leftover could appear only if the delete in the catch also failed. That filter still has to be checked in the collection code.

One edge case in the rollback: restoring could throw, for example if a property rejects its own earlier value. The original exception would then be replaced by the restore's. That seems acceptable, since either way the caller learns the load failed, and the snapshot came from Write on the same objects, so it should read back cleanly. Another point to check is whether property changes push entries onto the filter's UndoService. If they do, a failed load leaves extra undo steps that undo the restore. That is harmless, and the Reset() after a successful load behaves exactly as before.

The snapshot costs one in-memory serialisation of the filter's properties per load, about the size of the preset file. Loads are user actions, so this does not matter. LoadDescription needs nothing: it changes only Description, and only after a ReadString that either returns or throws before assigning.

Two comments need updating. The header comment at the top of the file should say that a failed load restores the earlier values and that saving keeps the old file until the new one is complete. The comment above filter.UndoService.Reset() should say that a failed load now leaves the filter with its earlier values, as well as keeping the undo history.

Tests should cover these cases. Record the values and Description, load a preset file truncated in the middle of the property list, and expect EndOfStreamException with every value and the description equal to what was recorded. Load a file with an unknown name in the middle and confirm the later properties still return to their defaults and the undo history is reset. Save over a valid preset with a property whose Write throws and confirm the old file still loads with its old description and that no ".tmp" file remains. Save a new preset where none existed and confirm the file appears under its final name with the same bytes as before.

In the second example, a preset named "2_Sharp" saved again after the user edits its description, with a failure after the description and count are written: today 2_Sharp.preset (shown as "Sharp") is left holding a header and a count larger than the values that follow it. With the new code, the existing "2_Sharp.preset" keeps its old content, the caller sees the exception, and the next attempt writes the full file.

@@ -3,7 +3,10 @@
  * version 1, the description, a total count, then each property's name followed by the property's
  * own encoding of its value, normal properties before edge properties. Load reads the same layout,
  * finds each name among the filter's properties and resets every property it did not read to its
- * default. LoadDescription reads only the header, so presets can be listed without a filter.
+ * default. A load that fails part-way puts the description and every property back to the values
+ * they had before it started. Save writes to a temporary file beside the preset and only then
+ * moves it over the old one, so a failed save leaves the previous preset intact.
+ * LoadDescription reads only the header, so presets can be listed without a filter.
  * Filename picks the user folder or the application folder according to IsDeletable.
  */
 using System;
@@ -39,67 +42,119 @@
                     throw new InvalidOperationException("This preset has been written with a newer version.");
                 }
 
-                Description = reader.ReadString();
-
                 var properties = filter.Properties;
                 var edgeProperties = filter.EdgeProperties;
-                Int32 propertyCount = reader.ReadInt32();
-                var foundProperties = new HashSet<Property>();
-                for (int i = 0; i < propertyCount; i++)
-                {
-                    String name = reader.ReadString();
-                    // Properties is searched first, so a name present in both collections resolves
-                    // to the normal property.
-                    Property property = properties[name] ?? edgeProperties[name];
-                    if (property != null)
+                // Everything the load may touch is captured first, so a file that ends early or
+                // holds a value a property cannot read leaves the filter as it was.
+                String previousDescription = Description;
+                Byte[] previousValues = CaptureValues(properties, edgeProperties);
+                try
+                {
+                    Description = reader.ReadString();
+
+                    Int32 propertyCount = reader.ReadInt32();
+                    var foundProperties = new HashSet<Property>();
+                    for (int i = 0; i < propertyCount; i++)
+                    {
+                        String name = reader.ReadString();
+                        // Properties is searched first, so a name present in both collections resolves
+                        // to the normal property.
+                        Property property = properties[name] ?? edgeProperties[name];
+                        if (property != null)
+                        {
+                            property.Read(reader);
+                            foundProperties.Add(property);
+                        }
+                        else
+                        {
+                            // An unknown name's value has no known length, so reading stops there
+                            // and the properties after it go back to their defaults.
+                            break;
+                        }
+                    }
+                    // Resetting whatever the file did not supply leaves the filter exactly as the
+                    // preset describes, with no values kept from before the load.
+                    ResetMissingPropertiesToDefault(foundProperties, edgeProperties);
+                    ResetMissingPropertiesToDefault(foundProperties, properties);
+                }
+                catch
+                {
+                    Description = previousDescription;
+                    RestoreValues(previousValues, properties, edgeProperties);
+                    throw;
+                }
+            }
+
+            // An exception while reading skips this, so the undo history is cleared only after a
+            // load that completes; a failed load leaves the filter with its earlier values.
+            filter.UndoService.Reset();
+        }
+
+        public void LoadDescription()
+        {
+            using (var stream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                Int32 version = reader.ReadInt32();
+                if (version != 1)
+                {
+                    throw new InvalidOperationException("This preset has been written with a newer version.");
+                }
+
+                Description = reader.ReadString();
+            }
+        }
+
+        /// <summary>
+        /// Sets to default every property in the given collection that is not in the set of names
+        /// read from the file.
+        /// </summary>
+        private static void ResetMissingPropertiesToDefault(HashSet<Property> foundProperties, IEnumerable<Property> properties)
+        {
+            foreach (Property property in properties)
+            {
+                if (!foundProperties.Contains(property))
+                {
+                    property.SetToDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the current value of every property in the given collections, in order, with the
+        /// same encoding the preset file uses.
+        /// </summary>
+        private static Byte[] CaptureValues(params IEnumerable<Property>[] collections)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (IEnumerable<Property> collection in collections)
+                {
+                    foreach (Property property in collection)
+                    {
+                        property.Write(writer);
+                    }
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads back values captured by CaptureValues into the same collections, in the same order.
+        /// </summary>
+        private static void RestoreValues(Byte[] values, params IEnumerable<Property>[] collections)
+        {
+            using (var stream = new MemoryStream(values))
+            using (var reader = new BinaryReader(stream))
+            {
+                foreach (IEnumerable<Property> collection in collections)
+                {
+                    foreach (Property property in collection)
                     {
                         property.Read(reader);
-                        foundProperties.Add(property);
                     }
-                    else
-                    {
-                        // An unknown name's value has no known length, so reading stops there
-                        // and the properties after it go back to their defaults.
-                        break;
-                    }
-                }
-                // Resetting whatever the file did not supply leaves the filter exactly as the
-                // preset describes, with no values kept from before the load.
-                ResetMissingPropertiesToDefault(foundProperties, edgeProperties);
-                ResetMissingPropertiesToDefault(foundProperties, properties);
-            }
-
-            // An exception while reading skips this, so the undo history is cleared only after a
-            // load that completes.
-            filter.UndoService.Reset();
-        }
-
-        public void LoadDescription()
-        {
-            using (var stream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
-            using (var reader = new BinaryReader(stream))
-            {
-                Int32 version = reader.ReadInt32();
-                if (version != 1)
-                {
-                    throw new InvalidOperationException("This preset has been written with a newer version.");
-                }
-
-                Description = reader.ReadString();
-            }
-        }
-
-        /// <summary>
-        /// Sets to default every property in the given collection that is not in the set of names
-        /// read from the file.
-        /// </summary>
-        private static void ResetMissingPropertiesToDefault(HashSet<Property> foundProperties, IEnumerable<Property> properties)
-        {
-            foreach (Property property in properties)
-            {
-                if (!foundProperties.Contains(property))
-                {
-                    property.SetToDefault();
                 }
             }
         }
@@ -108,19 +163,43 @@
         {
             Directory.CreateDirectory(Collection.RootPath);
 
-            using (var stream = new FileStream(Filename, FileMode.Create, FileAccess.Write))
-            using (var writer = new BinaryWriter(stream))
-            {
-                // This number must match the check in Load and LoadDescription.
-                writer.Write(1);
-                writer.Write(Description);
-                var edgeProperties = filter.EdgeProperties;
-                var properties = filter.Properties;
-                // The count covers both collections; Load matches values by name, so the order of
-                // the two groups does not matter to it.
-                writer.Write(properties.Count + edgeProperties.Count);
-                WriteProperties(writer, properties);
-                WriteProperties(writer, edgeProperties);
+            // The preset is written beside its final name first, so a failure while writing leaves
+            // any earlier version of the preset intact instead of a truncated file.
+            String filename = Filename;
+            String temporaryFilename = filename + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(temporaryFilename, FileMode.Create, FileAccess.Write))
+                using (var writer = new BinaryWriter(stream))
+                {
+                    // This number must match the check in Load and LoadDescription.
+                    writer.Write(1);
+                    writer.Write(Description);
+                    var edgeProperties = filter.EdgeProperties;
+                    var properties = filter.Properties;
+                    // The count covers both collections; Load matches values by name, so the order of
+                    // the two groups does not matter to it.
+                    writer.Write(properties.Count + edgeProperties.Count);
+                    WriteProperties(writer, properties);
+                    WriteProperties(writer, edgeProperties);
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporaryFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, filename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+                throw;
             }
         }
 
